The product and company values in Referrer each carry their own copy of the same steps: find an attribute on the entry assembly, and give an empty string if it is absent. Two copies can drift apart, and the product text feeds the log file name. That rule should be stated once, with both properties returning exactly what they return today.

The product getter and the company getter do the same work. Each asks the entry assembly for one attribute type with inheritance switched off, returns "" if the array is empty, and otherwise casts the first element and reads one string from it. Only the attribute type and the property read from it differ. The explanatory comments are split as well: the product copy says that an assembly without the attribute yields "", while the company copy says what an empty value does to the registry root path. Anyone who changes the absent-attribute rule has to notice that it exists twice.

I want one private generic method that takes the attribute type as its type parameter and a small function that picks the text out of it. The alternative is a method that returns the attribute or null, but then each getter needs its own null test and its own "", which is the very rule I am trying to state once. Passing the selector keeps the fallback in a single place and leaves each getter's try block with one return statement. Func lives in the System namespace, and the build probably targets a framework that has it, since nothing older is likely here.

I leave the try and catch in the getters. The lookup dereferences the result of Assembly.GetEntryAssembly(), which can be null under some hosts. That failure now arises one call deeper, but it still passes through the getter's try block, so the company catch still turns it into "" and the product getter's catch still receives it. Swallowing exceptions inside the shared method would hide more than a lookup should, and it would make this a larger change than the duplication calls for.

Take an entry assembly whose product is "Sample" and which has no company attribute. Today the product array has length 1 and the getter returns "Sample"; the company array has length 0 and that getter returns "". Afterwards the shared method sees the same two arrays, hands the first attribute to the selector for "Sample", and returns "" for the company without calling the selector at all. RLogHandler builds its log file name from AssemblyProduct plus ".rvb", so it still gets "Sample.rvb", or plain ".rvb" when the product is absent. The public properties keep their names and types, so no caller has to change.

The company comment about the registry path stays beside the company return, because it concerns that value only. The note on the absent attribute and the one on the entry assembly move to the shared method, where they now apply. A test should pin three cases for each property: attribute present, attribute absent, and no entry assembly. The last two must both give "". Because the entry assembly depends on the test host, the first two probably need a small executable started by the test.

@@ -34,15 +34,7 @@
              { 
                  try 
                  {  
-                     //Returns the assembly related to the entry point for the current process.
-
-                     Object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyProductAttribute), false); 
-				     // An entry assembly without this attribute yields "".
-				     if (attributes.Length == 0)
-                     {
-						 return "";
-                     }
-				     return ((AssemblyProductAttribute)attributes[0]).Product; 
+                     return GetEntryAttributeText<AssemblyProductAttribute>(attribute => attribute.Product);
 
                  } 
                  catch 
@@ -59,14 +51,9 @@
              {
                 try
                 {
-                    Object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false);
-                    if (attributes.Length == 0)
-                    {
-                        return "";
-                    }
                     // Empty when absent, which makes the registry root path contain an empty
                     // segment.
-                    return ((AssemblyCompanyAttribute)attributes[0]).Company;
+                    return GetEntryAttributeText<AssemblyCompanyAttribute>(attribute => attribute.Company);
                 }
                 catch
                 {
@@ -75,6 +62,18 @@
 			 }
 		} 
         #endregion Public functions 
+
+        //reads one text from an attribute of the assembly related to the entry point for the current process
+        private static string GetEntryAttributeText<T>(Func<T, string> getText) where T : Attribute
+        {
+            Object[] attributes = Assembly.GetEntryAssembly().GetCustomAttributes(typeof(T), false);
+            // An entry assembly without this attribute yields "".
+            if (attributes.Length == 0)
+            {
+                return "";
+            }
+            return getText((T)attributes[0]);
+        }
 
         #region Data Conversion Functions 
         public static string GetTypeName(Type typeObj)
